With IsCaptureType on, a Clickable raises Click for any left-button or pen release over it, even when the press never started on it. Pressing on the background, sliding onto the control and letting go fires a Click. The same happens when another window takes the capture mid-press and the user releases over the control later. Capture mode also marks the press as handled, so the control never looks pressed.

In capture mode, a Click should need a press and release on the same control. A press should be cancelled when capture is taken away or the control is unloaded. While the press is held, the control should show its pressed state only when the pointer is over it, as a normal button does.

In capture mode the control handles a left press or a stylus down itself. The press handler sets Handled and calls Mouse.Capture(this) or Stylus.Capture(this). The release handler calls Mouse.Capture(null) or Stylus.Capture(null), takes the position relative to the control and hands it to UpAction. UpAction builds a Rect from ActualWidth and ActualHeight and raises Click through PlatformUtility.ActionDelayUiThread when the position is inside. The release path keeps no record of any earlier press. Whatever up event reaches the control is treated as the end of a click.

That is the gap. If the button goes down over plain background, no element captures the mouse. PreviewMouseLeftButtonUp then goes to whatever lies under the cursor at release. Take a 100 by 40 control, a press on the background and a release at (50, 20). The position is inside the rect, so Click fires 100 ms later, though the user never pressed the control. The same thing happens if capture is taken away mid-press, by another window or a modal dialog: a later release over the control still counts. The callers subscribe to Click and act on it at once (the main window builds colour buttons this way), so a false Click changes what the user picks.

The second gap is visual. The press handler marks the event handled, so the base ButtonBase never sees the press and never sets IsPressed. In capture mode the template's pressed trigger therefore never fires. A user dragging off the control before lifting, which UpAction already treats as a cancel, gets no sign of that on screen.

I will fix both with one piece of state: a private isCapturePressed flag. It is true only from a capture-mode press on this control until that press ends. Two small helpers keep it in step with IsPressed. BeginCapturePress sets both to true. EndCapturePress clears both, but only when the flag was set. That guard matters because with IsCaptureType off the base button owns IsPressed. Unload calls EndCapturePress in either mode, and it must not clear a press the base class is showing. ButtonBase exposes IsPressed with a protected setter, so a subclass can write it directly. Since the base never saw the press, nothing else is writing it in capture mode.

The press handlers now start the tracked press only when capture really succeeds. Mouse.Capture and Stylus.Capture return a bool, and capture can fail, for example on a disabled or hidden element. Showing a pressed look the control cannot finish would be wrong. The release handlers read the flag into a local first, end the press, release capture and call UpAction only when the local was true. The order matters. Releasing capture raises the lost-capture event synchronously. If the press were still marked as live at that point, the lost-capture handler would cancel it before the release decides. Ending the press first makes that later event a no-op. In the mouse-up handler the position is now read before capture is released instead of after. GetPosition is relative to the element and does not depend on capture, so the value is the same.

The release handlers also drop capture only when Mouse.Captured or Stylus.Captured is this control. The old code released unconditionally. That was harmless when the control always held the capture at release, but now a release can arrive with no press of ours behind it. Clearing some other element's capture in that case would be a side effect that has nothing to do with this control. The mouse-up handler still sets Handled in capture mode whether or not a press was tracked, so routing after it stays as it was.

To cancel a press when capture is stolen, the control listens to LostMouseCapture and LostStylusCapture and ends the press. Both are routed events that bubble. A child in the content losing its own capture would also reach the handler, so it checks that OriginalSource is the control itself. I considered a deactivation or focus-lost hook instead. Lost capture is the precise signal, though: it covers dialogs, window switches and any code that calls Mouse.Capture elsewhere, and nothing more.

For the pressed look while held, PreviewMouseMove and PreviewStylusMove set IsPressed to whether the current position is inside the control. They act only while the flag is set. The mouse move filters on StylusDevice being null, the same way the existing mouse handlers do. Promoted mouse moves from a pen then do not fight the stylus handler, and a pen press is still driven only by the stylus events. The inside test is the same rect check UpAction makes, so I am moving it into an IsInside helper and using it in both places. The pressed look then goes away at exactly the point where a release would stop raising Click. Moving back over the control restores the pressed look, and a release there still clicks, as with an ordinary button.

The constructor attaches the four new handlers next to the existing ones. Unload detaches them in the same places, which keeps its comment about detaching everything the constructor attached true. Unload also ends any press in progress and releases capture that the control still holds, checking each device before releasing. Without that, a control unloaded mid-press, say by a view switch, could keep the mouse captured. Its pressed state would also stick, even though no more events can reach its handlers. The comment in Unload about raising no Click afterwards stays accurate.

When IsCaptureType is off, nothing sets the flag: BeginCapturePress is reached only inside the IsCaptureType branches. The move handlers do nothing and EndCapturePress changes nothing, so Base_Click still forwards the base Click exactly once per press. The caller pattern of constructing a Clickable and attaching to its Click keeps compiling and behaving the same. A true press and release on a capture-mode control also raises Click exactly as before, with the same 100 ms delay and the same event args passed on.

Worked through: on a 100 by 40 control in capture mode, press at (50, 20) and release at (60, 25). Today that raises Click. With the change, the press sets the flag and IsPressed, the release reads true, ends the press and raises Click. Same result. Press at (50, 20), drag to (120, 10) and release. Today there is no Click, and the control never looked pressed. With the change there is still no Click, IsPressed turned false once the move left the rect, and the flag is cleared. Press on the background and release at (50, 20). Today Click fires. With the change the flag is false, so nothing fires and the capture of other elements is left alone.

Edge cases: if IsCaptureType is turned off mid-press, the release handler skips its branch and the flag stays set until the lost-capture event or Unload clears it. Since the capture is never released in that path, the flag may linger until then. That is an odd use and not worth extra handling. Two stylus devices on one control no longer behave as before, since capture is per device and the flag is per control: the first release ends the press, and the second release raises no Click.

A test should pin down the following. A capture-mode release without a preceding press raises no Click. Press, LostMouseCapture, then a release inside raises no Click. Press, move outside, move back inside, release raises one Click. IsPressed is true after the press, false after moving outside and false after the release. Unload in the middle of a press leaves IsPressed false and Mouse.Captured not equal to the control. With IsCaptureType off, a normal click still raises exactly one Click through the base path.

@@ -21,6 +21,12 @@
         public bool KeepControlAlive { get; set; }
 
         /// <summary>
+        /// True from a capture-mode press on this control until the matching release, a loss of
+        /// capture or Unload. Only a release that ends such a press can raise Click.
+        /// </summary>
+        private bool isCapturePressed;
+
+        /// <summary>
         /// Hides Button.Click, so only handlers attached through a Clickable reference receive
         /// these raises. The no-op initial handler lets the code invoke the event without a null
         /// check.
@@ -39,9 +45,13 @@
 
             this.PreviewMouseLeftButtonDown += Clickable_PreviewMouseLeftButtonDown;
             this.PreviewMouseLeftButtonUp += Clickable_PreviewMouseLeftButtonUp;
+            this.PreviewMouseMove += Clickable_PreviewMouseMove;
+            this.LostMouseCapture += Clickable_LostMouseCapture;
 
             this.PreviewStylusDown += Clickable_PreviewStylusDown;
             this.PreviewStylusUp += Clickable_PreviewStylusUp;
+            this.PreviewStylusMove += Clickable_PreviewStylusMove;
+            this.LostStylusCapture += Clickable_LostStylusCapture;
 
             this.Unloaded += Clickable_Unloaded;
         }
@@ -67,9 +77,25 @@
 
             this.PreviewMouseLeftButtonDown -= Clickable_PreviewMouseLeftButtonDown;
             this.PreviewMouseLeftButtonUp -= Clickable_PreviewMouseLeftButtonUp;
+            this.PreviewMouseMove -= Clickable_PreviewMouseMove;
+            this.LostMouseCapture -= Clickable_LostMouseCapture;
 
             this.PreviewStylusDown -= Clickable_PreviewStylusDown;
             this.PreviewStylusUp -= Clickable_PreviewStylusUp;
+            this.PreviewStylusMove -= Clickable_PreviewStylusMove;
+            this.LostStylusCapture -= Clickable_LostStylusCapture;
+
+            // A press still in progress when the control goes away is dropped, together with the
+            // capture it holds, so the pressed look does not stick and no Click follows.
+            EndCapturePress();
+            if (Mouse.Captured == this)
+            {
+                Mouse.Capture(null);
+            }
+            if (Stylus.Captured == this)
+            {
+                Stylus.Capture(null);
+            }
         }
 
         private void Clickable_PreviewStylusUp(object sender, StylusEventArgs e)
@@ -79,8 +105,16 @@
                 if (this.IsCaptureType)
                 {
                     Point pos = e.GetPosition(this);
-                    Stylus.Capture(null);
-                    UpAction(e, pos);
+                    bool wasPressed = this.isCapturePressed;
+                    EndCapturePress();
+                    if (Stylus.Captured == this)
+                    {
+                        Stylus.Capture(null);
+                    }
+                    if (wasPressed)
+                    {
+                        UpAction(e, pos);
+                    }
                 }
             }
         }
@@ -91,9 +125,30 @@
             {
                 if (this.IsCaptureType)
                 {
-                    Stylus.Capture(this);
+                    if (Stylus.Capture(this))
+                    {
+                        BeginCapturePress();
+                    }
                     e.Handled = true;
                 }
+            }
+        }
+
+        private void Clickable_PreviewStylusMove(object sender, StylusEventArgs e)
+        {
+            if (e.StylusDevice != null && this.isCapturePressed)
+            {
+                // Follows the pen while it is held, like a plain button: the pressed look goes away
+                // while the pen is outside the control and comes back when it returns.
+                this.IsPressed = IsInside(e.GetPosition(this));
+            }
+        }
+
+        private void Clickable_LostStylusCapture(object sender, StylusEventArgs e)
+        {
+            if (e.OriginalSource == this)
+            {
+                EndCapturePress();
             }
         }
 
@@ -105,9 +160,19 @@
             {
                 if (this.IsCaptureType)
                 {
-                    Mouse.Capture(null);
+                    // Only a release that ends a press started on this control counts; a press that
+                    // began elsewhere and is released over the control raises no Click.
                     Point pos = e.GetPosition(this);
-                    UpAction(e, pos);
+                    bool wasPressed = this.isCapturePressed;
+                    EndCapturePress();
+                    if (Mouse.Captured == this)
+                    {
+                        Mouse.Capture(null);
+                    }
+                    if (wasPressed)
+                    {
+                        UpAction(e, pos);
+                    }
                     e.Handled = true;
                 }
             }
@@ -120,8 +185,30 @@
                 if (this.IsCaptureType)
                 {
                     e.Handled = true;
-                    Mouse.Capture(this);
-                }
+                    if (Mouse.Capture(this))
+                    {
+                        BeginCapturePress();
+                    }
+                }
+            }
+        }
+
+        private void Clickable_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.StylusDevice == null && this.isCapturePressed)
+            {
+                this.IsPressed = IsInside(e.GetPosition(this));
+            }
+        }
+
+        private void Clickable_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away before the release, for example by another window or a dialog,
+            // cancels the press. Releasing capture from the up handlers also lands here, after the
+            // press has already been ended there.
+            if (e.OriginalSource == this)
+            {
+                EndCapturePress();
             }
         }
 
@@ -130,8 +217,7 @@
             // The bounds are in the control's own coordinates, matching pos. For a 100 by 40
             // control, a release at (120, 10) is outside, so dragging off the control before
             // lifting cancels the click.
-            Rect rect = new Rect(0, 0, ActualWidth, ActualHeight);
-            if (rect.Contains(pos))
+            if (IsInside(pos))
             {
                 PlatformUtility.ActionDelayUiThread(() => this.Click(this, (RoutedEventArgs)e), 100);
             }
@@ -152,5 +238,28 @@
         private void Clickable_StylusSystemGesture(object sender, StylusSystemGestureEventArgs e)
         {
         }
+
+        private void BeginCapturePress()
+        {
+            this.isCapturePressed = true;
+            this.IsPressed = true;
+        }
+
+        private void EndCapturePress()
+        {
+            // Only touches IsPressed for a press this class started, so the base button keeps
+            // managing it on its own when IsCaptureType is off.
+            if (this.isCapturePressed)
+            {
+                this.isCapturePressed = false;
+                this.IsPressed = false;
+            }
+        }
+
+        private bool IsInside(Point pos)
+        {
+            Rect rect = new Rect(0, 0, ActualWidth, ActualHeight);
+            return rect.Contains(pos);
+        }
     }
 }
